When the club admin player tab is opened, the join date and play counts keep whatever they showed before until the server replies. If the tab was used earlier, that means another member's date and numbers sit there looking current, and they stay for good if no reply comes. While the request is unanswered, the join date and every count should show a plain "-" instead, which nobody can read as a real value. Once the reply arrives the tab should look as it does today, including 0 for game types the reply leaves out.

InitData calls the base version, sends the request with NetworkHub.Sender.GetClubAdminMainMember(_clubNo) and goes straight on to the loop over the game cells. Nothing between those steps touches the texts. The comment beside the request says that the reply is not read there and comes back later through ResDataInfo, so there is a real stretch of time in which the tab is open and its data has not arrived.

During that stretch the texts hold whatever was last put in them. The only clearing I find is in SetMemberData, which writes a formatted zero into all five arrays, and SetMemberData runs only once a P_Club_Admin_Main_Member_RES packet is in hand. Its own summary speaks of values left over from an earlier member, so reuse of the same texts is expected. The clearing simply happens too late to cover the wait.

An example makes it concrete. Suppose the first ring_nlh text reads "1,250" from an earlier visit and InitData runs again. Today it still reads "1,250" after InitData returns, and the join date still belongs to the earlier member. If the reply then has an empty datas list, the count drops to the formatted zero at that moment. With the new behaviour the text reads "-" as soon as InitData has run, and the same empty reply then turns it into the same formatted zero.

The simplest alternative is to move the zero reset into InitData. I decide against it because 0 is a legitimate answer on this tab: a game type missing from the response is meant to show 0. A zero during the wait would claim that the member has never played, which is wrong in a quieter way than a stale number. The waiting state needs a value that is not a number, so I use "-" and keep it in one constant, PendingText, with a comment giving that reason.

Another route is a loading overlay or a spinner. That needs a new object on the prefab and a serialized reference to it, and the tab gains nothing until someone wires it up. Writing a mark into texts that already exist works with the prefab as it stands. The constant is not a serialized field, so nothing new appears in the inspector and no existing reference is disturbed.

Order matters inside InitData. The pending marks have to go in before the request is sent, not after. The reply probably always arrives on a later frame, but if the sender ever answered immediately, from a local stub for instance, marking afterwards would wipe out good data with no second reply to restore it. Marking first is correct in both cases and costs nothing, and a short comment records why the call sits where it does.

The marking also comes after base.InitData, because the join date is reached through _holder._dateText. SetMemberData already writes that text through the same path, but only at reply time. I now rely on _holder being set by the time the base call returns. That is probably so, since the holder looks like shared panel state, but it still has to be checked in the base class before this goes in.

SetMemberData currently spells out the reset as five separate loops, one per array, differing only in the array name. The waiting state needs the same walk with a different string, and copying the loops would give ten of them. I therefore put the walk in SetAllCountTexts, which takes the value to write and passes each array to a small static SetTexts. SetMemberData calls it with NumberFormatting.FormatGrouped(0), and ShowPendingData calls it with the mark.

That reshaping does not alter what a reply produces. All five arrays are still covered over their full length, so an array with more than two entries gets its extra entries reset as before, and an empty one is still passed over without trouble. FormatGrouped(0) is now evaluated once instead of once per text, and the string is the same each time. The join date is still written first, and the check on res.datas.Count still follows the reset.

The zero reset must stay in SetMemberData even though InitData now clears the texts. Without it, a game type missing from the response would show "-" for ever, as though its data were still on the way. The reset is what turns "not known yet" into "known to be none". The summary above the method explains the zeros in terms of an earlier member's leftovers. After this change the thing being replaced is normally the pending mark, so I reword it.

ResDataInfo keeps its type check unchanged. Packets of another type do not reach SetMemberData, so they cannot clear the marks, and I extend the comment there to say so. If the reply never comes, the dashes remain. I think that is the honest outcome: the tab shows that it has no data, where today it would go on showing someone else's. A timeout or a retry would be a separate decision.

One small shift deserves a mention. A count array with an unassigned entry already fails when the reply is handled, and it would now fail in InitData, before the request goes out. That is a prefab mistake in either case, and it surfaces sooner. As for the rest of the program, it ties "Admin/player_panel" to RALVEREL.LobbyClubAdminPanelPlayer by its full name. The class name and the signatures of InitData and ResDataInfo all stay as they are, so that binding is not affected.

A test should fill the texts with known values, call InitData, and expect "-" in the join date and in every entry of all five arrays. It should then pass an unrelated packet and expect no difference, and after that a member reply with an empty datas list, expecting the formatted date and formatted zeros with no dash left in any count. A last case worth pinning is a sender that replies from inside the request call, where the reply's values must survive InitData.

@@ -1,8 +1,8 @@
 /*
  * An admin panel tab that shows one club member's join date and play counts per game type, and
- * keeps one game cell expanded at a time. InitData sends the member request and wires up the
- * cells. The reply arrives through ResDataInfo, which hands the matching packet to SetMemberData
- * to fill in the texts.
+ * keeps one game cell expanded at a time. InitData marks every text as pending, sends the member
+ * request and wires up the cells. The reply arrives through ResDataInfo, which hands the matching
+ * packet to SetMemberData to replace the pending marks with the member's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,34 +21,21 @@
         [SerializeField] private Text[] _sngDataTexts;
         [SerializeField] private Text[] _mttDataTexts;
         [SerializeField] private LobbyClubAdminPlayerGameCell[] _gameCells;
+
+        /// <summary>
+        /// Shown in the join date and in every count while the member request is unanswered. It is
+        /// not a number, so it cannot be mistaken for a real count of 0.
+        /// </summary>
+        private const string PendingText = "-";
         
         /// <summary>
-        /// Every text is reset to a formatted zero first, so game types missing from the response
-        /// show 0 rather than values left over from an earlier member.
+        /// Every count is set to a formatted zero first, so game types missing from the response
+        /// show 0 rather than the pending mark that InitData left in them.
         /// </summary>
         private void SetMemberData(ClubPackets3.P_Club_Admin_Main_Member_RES res)
         {
             _holder._dateText.text = TimeHelpers.ToIsoDateString(TimeHelpers.UnixToLocalDate(res.join_time, false));
-            for (int i = 0; i < _nlhDataTexts.Length; i++)
-            {
-                _nlhDataTexts[i].text = NumberFormatting.FormatGrouped(0);
-            }
-            for (int i = 0; i < _ploDataTexts.Length; i++)
-            {
-                _ploDataTexts[i].text = NumberFormatting.FormatGrouped(0);
-            }
-            for (int i = 0; i < _shoDataTexts.Length; i++)
-            {
-                _shoDataTexts[i].text = NumberFormatting.FormatGrouped(0);
-            }
-            for (int i = 0; i < _sngDataTexts.Length; i++)
-            {
-                _sngDataTexts[i].text = NumberFormatting.FormatGrouped(0);
-            }
-            for (int i = 0; i < _mttDataTexts.Length; i++)
-            {
-                _mttDataTexts[i].text = NumberFormatting.FormatGrouped(0);
-            }
+            SetAllCountTexts(NumberFormatting.FormatGrouped(0));
             // Entries with any other game type are ignored. If a type appears twice, the later
             // entry overwrites the earlier one.
             if (res.datas.Count > 0)
@@ -85,6 +72,36 @@
         }
 
         /// <summary>
+        /// Puts the pending mark in the join date and in every count, so nothing from an earlier
+        /// member stays on screen while the new request is unanswered.
+        /// </summary>
+        private void ShowPendingData()
+        {
+            _holder._dateText.text = PendingText;
+            SetAllCountTexts(PendingText);
+        }
+
+        /// <summary>
+        /// Writes the same value to every count text of every game type.
+        /// </summary>
+        private void SetAllCountTexts(string value)
+        {
+            SetTexts(_nlhDataTexts, value);
+            SetTexts(_ploDataTexts, value);
+            SetTexts(_shoDataTexts, value);
+            SetTexts(_sngDataTexts, value);
+            SetTexts(_mttDataTexts, value);
+        }
+
+        private static void SetTexts(Text[] texts, string value)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = value;
+            }
+        }
+
+        /// <summary>
         /// Works as an accordion: only the cell at cellIndex is expanded, and every other cell is
         /// collapsed.
         /// </summary>
@@ -99,6 +116,8 @@
         public override void InitData(int clubNo, string clubName)
         {
             base.InitData(clubNo, clubName);
+            // This comes before the request is sent, so the marks can never overwrite a reply.
+            ShowPendingData();
             // The reply is not read here. It comes back later through ResDataInfo.
             NetworkHub.Sender.GetClubAdminMainMember(_clubNo);
             for (int i = 0, count = _gameCells.Length; i < count; i++)
@@ -115,7 +134,8 @@
 
         public override void ResDataInfo(tortenia.pk_encoder packet)
         {
-            // Packets of any other type are ignored by this tab.
+            // Packets of any other type are ignored by this tab, so the pending marks stay until
+            // the member reply arrives.
             if (packet is ClubPackets3.P_Club_Admin_Main_Member_RES club_member_res)
             {
                 SetMemberData(club_member_res);
